The loading panel is centred on its control only once, at the moment it is shown. If the user resizes the window while a long operation is running, or the panel's own width changes as the step text grows, the panel stays where it was and ends up visibly off to one side. The panel should stay centred over the control for as long as it is displayed, whichever of the two changes size. Once loading is hidden, nothing should keep following the control. Existing calls for showing, advancing and hiding must keep working as they are.

ShowLoading attaches the panel, shows it, brings it to the front and then calls CenterToControl once. That method computes a position from the sizes of the two controls at that instant and writes it to the panel's Left and Top. Nothing in these lines reacts to a later change of either size, so the result is right at the moment of showing and wrong as soon as one of the sizes changes.

There are two ways for that to happen. The obvious one is the control growing or shrinking, which is likely for something like a grid that fills a window. The quieter one is the panel itself: Create sets AutoWidth to true, and IncrementProgress rewrites the description as work advances. Longer text can then probably widen the panel, and because its left edge stays put, all the growth goes to the right.

Numbers make this concrete. A 400x300 control with a 180x64 panel gives a left of 110 and a top of 118. If the control becomes 800x600, the present code leaves the panel at 110, 118, well into the upper left, where the centre would be 310, 268. With the size events followed, the same resize runs the same formula again and lands on 310, 268. If instead the control stays at 400 and the panel widens to 220, today it keeps its left of 110 and has only 70 free on the right; recentred, it sits at 90 with 90 on each side.

The cheapest alternative is to set the panel's Anchor to None in Create, since the default WinForms layout then shifts a child by about half of its parent's size change. I decide against it because it covers only one of the two causes: it does nothing when the panel itself changes width. It also leaves the outcome to whatever layout the host control performs, and I would rather not assume that for every control a caller may pass in.

Another option is to recentre inside IncrementProgress. That would catch text changes made through the extension, but not a window resize, and not a caller setting the caption on the returned panel directly. Listening to SizeChanged on both the control and the panel catches the actual event that spoils the position, wherever it comes from, and reuses CenterToControl without a second formula.

The lifetime of the subscriptions matters most. I attach them in AttachLoadingPanel once both maps are filled, and release them in DetachLoadingPanel before the panel leaves the children and is disposed. That way neither handler can run against a panel that is halfway through being taken down. The handlers are static methods that find their controls through sender, so they capture nothing and can be removed reliably with the same method reference.

Showing twice on one control without hiding in between needs care. AttachLoadingPanel assigns LoadingPanels[control] by key, so the second panel replaces the first in the map, while a plain second subscription would leave two control handlers and hiding would take off only one. Removing the handler before adding it keeps exactly one. The replaced panel is still a child as it is today, and I leave that alone; it no longer follows the control's resizes, only its own size, since the control handler moves the panel the map currently holds.

I also check that recentring cannot feed itself. CenterToControl only moves the panel and never sizes it, so a move does not raise the panel's SizeChanged again. As the method now runs repeatedly during a window drag, I set Location once in place of Left and then Top, so each step is a single move and never shows a half-updated position. The arithmetic stays the same, integer division included, so the initial position does not change. A control smaller than the panel still yields a negative offset, cropping both sides evenly, and the next resize computes everything from current sizes, so no error accumulates.

For callers the signatures do not change. The ones I know of show the panel over a grid or another control, call IncrementProgress on what they get back, and hide it at the end, and all of that compiles and behaves as before apart from the panel staying in the middle. The one noticeable difference would hit a caller that moves the returned panel by hand: a later resize would bring it back to the centre. I consider that the requested behaviour, but it is worth checking that nobody depends on a custom position.

A test can do without a visible window for most of this. It should show a panel on a control, resize the control and assert that the panel's offsets equal half the size differences, then change the panel's size and assert the same. With AutoWidth on, the assertions should read the panel's actual size, not assume 180x64. It should also hide the panel, resize the control and see no exception, and repeat that after showing twice.

@@ -4,8 +4,10 @@
  * records it in two static maps: control to panel, and panel to its ProgressPanelStepsInfo.
  * HideLoading uses the first map to remove and dispose the panel. The IncrementProgress extension
  * uses the second map to advance the count and rewrite the panel's description. Both maps are
- * shared by every caller.
+ * shared by every caller. While a panel is shown, SizeChanged handlers on the control and on the
+ * panel keep it centred.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,6 +58,8 @@
                 Padding = new Padding(5, 0, 5, 0),
                 Font = font,
                 ContentAlignment = ContentAlignment.MiddleCenter,
+                // The width can follow the text, so a new description may resize the panel;
+                // OnPanelSizeChanged centres it again when that happens.
                 AutoWidth = true
             };
         }
@@ -73,18 +77,21 @@
 
             control.Controls.Add(panel);
             Infos[panel] = info;
+            StartCentering(control, panel);
 
             return panel;
         }
 
         /// <summary>
         /// Expects an entry for control; HideLoading calls it only after confirming one exists. The
-        /// panel leaves the children before it is disposed, and its info entry is dropped last.
+        /// size handlers go first so none runs during removal. The panel leaves the children before
+        /// it is disposed, and its info entry is dropped last.
         /// </summary>
         private static void DetachLoadingPanel(Control control)
         {
             LoadingPanels.TryGetValue(control, out ProgressPanel panel);
 
+            StopCentering(control, panel);
             control.Controls.Remove(panel);
             LoadingPanels.Remove(control);
             panel.Dispose();
@@ -109,7 +116,8 @@
             ProgressPanel panel = AttachLoadingPanel(control, info, transparentBackground,new Size(width, height), font);
 
             // BringToFront lifts the panel above the control's other children; centring follows
-            // attaching so it uses the scaled size.
+            // attaching so it uses the scaled size. Later size changes are handled by the
+            // handlers from StartCentering.
             panel.Show();
             panel.BringToFront();
             CenterToControl(control, panel);
@@ -140,14 +148,55 @@
 
         private static Font GetDefaultFont() => WindowsFormsSettings.DefaultFont;
 
+        /// <summary>
+        /// From here until StopCentering the panel is centred again whenever the control or the
+        /// panel itself changes size.
+        /// </summary>
+        private static void StartCentering(Control control, ProgressPanel panel)
+        {
+            // A control shown twice without hiding would otherwise collect a second handler.
+            control.SizeChanged -= OnControlSizeChanged;
+            control.SizeChanged += OnControlSizeChanged;
+            panel.SizeChanged += OnPanelSizeChanged;
+        }
+
+        private static void StopCentering(Control control, ProgressPanel panel)
+        {
+            control.SizeChanged -= OnControlSizeChanged;
+            panel.SizeChanged -= OnPanelSizeChanged;
+        }
+
+        private static void OnControlSizeChanged(object sender, EventArgs e)
+        {
+            Control control = (Control) sender;
+            ProgressPanel panel = Find(control);
+
+            if (panel != null)
+            {
+                CenterToControl(control, panel);
+            }
+        }
+
+        private static void OnPanelSizeChanged(object sender, EventArgs e)
+        {
+            Control panel = (Control) sender;
+
+            if (panel.Parent != null)
+            {
+                CenterToControl(panel.Parent, panel);
+            }
+        }
+
         private static void CenterToControl(Control master, Control slave)
         {
             // The panel is added to master.Controls, so its position is relative to master
             // and master's own Left and Top are not added here.
-            slave.Left = (master.Width - slave.Width) / 2;
+            int left = (master.Width - slave.Width) / 2;
             // A 400x300 master and a 180x64 panel give Left 110 and Top 118; integer division
             // drops any odd remainder.
-            slave.Top = (master.Height - slave.Height) / 2;
+            int top = (master.Height - slave.Height) / 2;
+            // One assignment, so each step of a window resize moves the panel only once.
+            slave.Location = new Point(left, top);
         }
 
         private static Color GetBackgroundColorForCurrentTheme()
